The Structure component changes the shared economy in three places that each hand-write the same loop over an Inventory. These are the build cost, production and consumption. Only the sign differs. The game's rule for applying a stock of resources should live in one place, so the three paths cannot drift apart.

Today `Start` walks `BuildResources.Items` and subtracts each value from `Game.Economy.Inventory`. `Produce` walks `ProducedResources.Items` and adds each value, but only while the structure is active and not exhausted. The second loop in `Consume` walks `ConsumedResources.Items` and subtracts. All three loops have the same shape: foreach over an inventory's items, then index the economy by key and change it by the value. The only differences are the source inventory and whether the value is added or taken away. Any later change to how a resource stock hits the economy would have to be made three times.

I want one private helper that takes an `Inventory` and an integer factor, and adds `factor * resource.Value` for each item. The three call sites then pass -1 for the build cost and consumption, and 1 for production. I keep the affordability check in `Consume` as its own loop. It reads the economy without changing it and bails out early, so it does not fit the helper. Folding it in would also blur the "check everything first, then deduct" order that the comment there describes. `Collect` also adds to the economy, but each amount is random and feeds the report string, so it stays as it is.

Behaviour must not change. For integers, adding `-1 * value` gives the same result as subtracting `value`, so no figures move. The `if( IsActive && !IsExhausted )` guard in `Produce` now guards a single call instead of a brace-less foreach, which reads more safely. The comments about deducting the build cost once and checking all inputs before any deduction stay true. A test would pin the three balances.

For a Farm with `BuildResources` Wood = 20, an economy holding Wood 50 ends at 30 before and after the refactor. Its `ProducedResources` Grain = 3 take Grain from 10 to 13 on each active tick. Its `ConsumedResources` Manual = 1 take Manual from 4 to 3 both ways. An exhausted mine still produces nothing.

@@ -36,10 +36,7 @@
 
 		void Start () {
 			// The build cost is deducted once, with no stock check here.
-			foreach(var resource in BuildResources.Items)
-			{
-				Game.Economy.Inventory[resource.Key] -= resource.Value;
-			}
+			ApplyToEconomy (BuildResources, -1);
 			// PowerUps get no indicator and no timers, and always count as active.
 			if( Type != StructureType.PowerUp )
 			{
@@ -75,12 +72,18 @@
 			{
 			}
 		}
+		// Adds factor times each listed amount to the economy; -1 deducts, 1 credits.
+		void ApplyToEconomy (Inventory resources, int factor)
+		{
+			foreach(var resource in resources.Items)
+			{
+				Game.Economy.Inventory[resource.Key] += factor * resource.Value;
+			}
+		}
+
 		void Produce () {
 			if( IsActive && !IsExhausted )
-			foreach(var resource in ProducedResources.Items)
-			{
-				Game.Economy.Inventory[resource.Key] += resource.Value;
-			}
+				ApplyToEconomy (ProducedResources, 1);
 		}
 
 		void Consume () {
@@ -103,10 +106,7 @@
 				IsActive = true;
 			}
 
-			foreach(var resource in ConsumedResources.Items)
-			{
-				Game.Economy.Inventory[resource.Key] -= resource.Value;
-			}
+			ApplyToEconomy (ConsumedResources, -1);
 			if( Type == StructureType.Mine )
 			{
 				// Each successful consume draws one mineral unit. At zero the mine is exhausted
